Looping sounds such as the stove fire or the wind cannot be muffled, while one-shots played at a position can. A loop heard from another room therefore sounds as bright as one right next to the player. Loops should take the same optional muffling, with the same cutoff behaviour, and existing calls should sound unchanged.

Today only the private `Play` path knows about muffling. When `muffleHz > 0f`, it adds an `AudioLowPassFilter` to the spawned object. The cutoff is `muffleHz`, or 2.5 times that when `src.spatialize` is true. `Loop` builds its source through the same `Configure` call but takes no cutoff, and it never adds a filter. The steady sounds are exactly the ones that most need to sound "through the wall": the fire loop parented to the stove, the wind howl on gust targets, the apparition's rustle. A caller that wants them dull has to dig out the source's game object and reproduce the 2.5x rule by hand.

I want one place to own that rule rather than a second copy of it inside `Loop`. I will move the filter logic into a small private helper that takes the source and the cutoff and does nothing when the cutoff is not positive. `Play` calls it where the inline block sits now. `Loop` gains a trailing optional `muffleHz = 0f` parameter and calls the helper after `Configure`. Putting it after `Configure` matters, because `spatialize` is decided there, so the binaural adjustment sees the right value. The helper reaches the game object through `src.gameObject`, so it needs nothing else.

The new parameter is last and defaults to zero, so every existing `Loop` call keeps compiling and gets no filter. That includes the call that passes `0` and `18` as integers. When a clip is missing, `Loop` still returns a silent source; a filter on it is harmless. Callers can still reach the filter later through the returned source if they want to sweep the cutoff. A test should pin down three things. A zero cutoff adds no filter component. A positive cutoff on a non-spatialized loop sets exactly that value. The one-shot path still gives the same cutoff values as before.

For example, `PlayAt(..., muffleHz: 1400f)` gives a cutoff of 1400, or 3500 on a binaural source, before and after the change. `Loop("fire_loop", Stove, Vector3.zero, 0.5f, 1f, 10f, 1200f)` does not compile today. With the change it plays with a cutoff of 1200, or 3000 when the source is spatialized.

@@ -67,12 +67,7 @@
             var src = go.AddComponent<AudioSource>();
             Configure(src, clip, volume, spatial, maxDistance);
             src.pitch = pitch;
-            if (muffleHz > 0f)
-            {
-                var lp = go.AddComponent<AudioLowPassFilter>();
-                // Binaural sources get a cutoff 2.5x higher.
-                lp.cutoffFrequency = src.spatialize ? muffleHz * 2.5f : muffleHz;
-            }
+            Muffle(src, muffleHz);
             src.Play();
             // Lives for the clip length stretched by pitch plus 0.3 s: 2 s at pitch 0.5 lasts 4.3
             // s. Pitch is clamped at 0.1 here.
@@ -80,9 +75,18 @@
             return src;
         }
 
-        /// <summary>A source that loops until destroyed.</summary>
+        // Low-pass for sounds heard through a wall or from another room. Does nothing when
+        // muffleHz is not positive. Binaural sources get a cutoff 2.5x higher.
+        private static void Muffle(AudioSource src, float muffleHz)
+        {
+            if (muffleHz <= 0f) return;
+            var lp = src.gameObject.AddComponent<AudioLowPassFilter>();
+            lp.cutoffFrequency = src.spatialize ? muffleHz * 2.5f : muffleHz;
+        }
+
+        /// <summary>A source that loops until destroyed, optionally muffled like PlayAt.</summary>
         public static AudioSource Loop(string name, Transform parent, Vector3 localPos, float volume, float spatial,
-            float maxDistance = 20f)
+            float maxDistance = 20f, float muffleHz = 0f)
         {
             var clip = Clip(name);
             // Even without a clip a silent source is created and returned, so the caller always
@@ -93,6 +97,7 @@
             var src = go.AddComponent<AudioSource>();
             Configure(src, clip, volume, spatial, maxDistance);
             src.loop = true;
+            Muffle(src, muffleHz);
             if (clip != null)
             {
                 src.Play();
